When material defaults are worked out for a work order, the configured names and their default quantities sit in two separate arrays tied together only by position. Each default is then found by copying the name array into a list twice per material and using the resulting index on the other array. That is hard to read and easy to break. Make the link between a name and its default quantity direct, so the code says what it means. Results must not change, including saved quantities taking priority, repeated names, mismatched configuration and the whole-catalog fallback.

The job here is to answer one question per material: if the order has no saved quantity, what is the configured default? At present the answer is spread over two arrays, materialNameArr and materialValueArr. They are filled by splitting two comma lists, or by a counting loop over the catalog when the configured name list is empty. Nothing in the types says that entry i of one belongs to entry i of the other; only the comments and the length check do.

The awkwardness shows most at the point of use. The condition calls materialNameArr.ToList().Contains(mater.Name), and the next line calls materialNameArr.ToList().IndexOf(mater.Name) to obtain a position in the other array. So the same array is copied into a new list twice and searched twice for each material that takes its default, and a reader has to follow an index from one array to the other to see that it is only a lookup by name. The cost is probably small for realistic lists; clarity is the reason to change it.

A lookup by name is a dictionary, so I replace both arrays with one Dictionary<string, string> called defaultNums, from material name to default quantity text. The use then becomes a single TryGetValue in the same condition, and the value it yields goes straight to DBTool.ToDouble. I considered keeping the arrays and swapping ToList().IndexOf for Array.IndexOf, which would remove the copies. It would still leave two arrays joined by position, which is the real weakness, so I don't stop there.

I keep the values as strings and do not convert them while filling the dictionary. Today DBTool.ToDouble runs on a default only when the row has no saved quantity and the name is in the list. Converting up front would run it on every configured value, including ones nobody needs, and I would then have to check how it treats odd text. Leaving the conversion where it is avoids that question.

Repeated names are the case that could slip. IndexOf returns the first position, so with names "A,B,A" and values "2,0,7", A without a saved quantity gets 2 today. Filling the dictionary through its indexer would let the last entry win and give 7, while a plain Add would throw on the second A. I therefore add an entry only when ContainsKey is false, so the first one stays and A still gets 2. I put a comment on that condition, because it otherwise looks like needless caution.

The ordinary case is simple to follow. With names "A,B" and values "2,5", and no saved row for B, the present lines find B at index 1 and read "5" from the second array, giving a Num of 5. With the new lines defaultNums holds A as "2" and B as "5", TryGetValue returns "5", and Num is again 5. If B has a saved quantity, the first half of the condition is false and the else branch uses the 数量 from the row, before and after.

The length check has to move. It currently sits after both branches, but in the fallback the two arrays are created with the same length, so it can only fail for a configured list. I place it directly after the two Split calls, before any pairing, where it protects the loop that indexes both arrays. Three names with two values still throw "配置不正确". A null 材料默认值 still splits into one empty entry, so it is accepted only with a single name, as the existing comment says.

In the fallback, each catalog name gets the default "0", and the names are also joined with commas into materialName for the LIKE filter that the comment mentions. I build that text from a list of the names read from the rows, not from the dictionary's keys. The keys would drop duplicates and carry no promised order, so the text could differ from today's. The list keeps every name in row order. Assigning "0" through the indexer is safe here because every entry has the same value, so repeated names make no difference.

Matching stays exact in the same way: the default string comparer of a dictionary is ordinal and case-sensitive, just as Contains and IndexOf on a list of strings are. A name with a stray space, such as " B" from "A, B", still fails to match B and falls to the else branch. Mater.Name comes from Convert.ToString, which I expect to give empty text for a database null, so TryGetValue should not receive a null key. The comment at the lookup speaks of the name's position, so I reword it.

The REST layer returns the result of FetchMaterials directly, and its signature is untouched, so callers have nothing to adapt. A test should pin down five things: B gets 5 in the example above, a saved quantity beats the default, "A,B,A" with "2,0,7" gives A the value 2, unequal lists produce the "配置不正确" message, and an empty configured name list gives 0 for materials with no saved quantity. All of these should hold both before and after the change, since it is meant to alter only how the code reads.

@@ -113,18 +113,29 @@
                 DataRow rMater = dtMater.Rows[0];
                 string materialName = Convert.ToString(rMater["材料名称"]);
                 string materialValue = Convert.ToString(rMater["材料默认值"]);
-                string[] materialNameArr = null;
-                string[] materialValueArr = null;
+                // Default quantity text by material name. It is converted to a number only for the
+                // materials that have no saved quantity.
+                Dictionary<string, string> defaultNums = new Dictionary<string, string>();
                 if (!String.IsNullOrEmpty(materialName))
                 {
                     // Names and default values are parallel comma lists matched by position. For
                     // example, names "A,B" with values "2,0" give A a default of 2 and B a default
                     // of 0.
-                    materialNameArr = materialName.Split(',');
+                    string[] names = materialName.Split(',');
                     // If 材料默认值 is NULL, Convert.ToString gives "" and Split returns one empty
                     // entry. The length check below then passes only when there is exactly one
                     // name.
-                    materialValueArr = materialValue.Split(',');
+                    string[] values = materialValue.Split(',');
+                    // Every name needs its own value before the two lists can be paired. For
+                    // example, three names with two values throws "配置不正确".
+                    if (names.Length != values.Length)
+                        throw new Exception("配置不正确");
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // When a name is configured more than once, its first value applies.
+                        if (!defaultNums.ContainsKey(names[i]))
+                            defaultNums.Add(names[i], values[i]);
+                    }
                 }
                 else
                 {
@@ -132,22 +143,15 @@
                     // becomes a candidate with a default quantity of "0".
                     strSQL = "SELECT 材料名称 FROM 工单材料库表";
                     dtMater = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQL, out errMsg);
-                    int materLen = dtMater.Rows.Count;
-                    materialNameArr = new string[materLen];
-                    materialValueArr = new string[materLen];
-                    for (int i = 0; i < dtMater.Rows.Count; i++)
+                    List<string> catalogNames = dtMater.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["材料名称"])).ToList();
+                    foreach (string catalogName in catalogNames)
                     {
-                        materialNameArr[i] = Convert.ToString(dtMater.Rows[i]["材料名称"]);
-                        materialValueArr[i] = "0";
+                        defaultNums[catalogName] = "0";
                     }
                     // Rejoins the catalog names so the LIKE filter below treats this case the same
                     // as a configured list.
-                    materialName = String.Join(",", materialNameArr);
-                }
-                // Keeps the two lists aligned for the positional lookup below. For example, three
-                // names with two values throws "配置不正确".
-                if (materialNameArr.Length != materialValueArr.Length)
-                    throw new Exception("配置不正确");
+                    materialName = String.Join(",", catalogNames);
+                }
                 // Subquery A keeps catalog rows whose name appears as a substring of the joined
                 // name list, and B keeps this order's usage rows that pass the same test. The LEFT
                 // JOIN keeps catalog rows that have no usage row, leaving 数量, 添加人员 and 添加时间 NULL.
@@ -177,12 +181,13 @@
                     mater.Firm = Convert.ToString(r["厂商"]);
                     mater.Stock = r["库存量"] == DBNull.Value ? 0 : Convert.ToDouble(r["库存量"]);
                     // A saved quantity always wins. Only when the order has no usage row does the
-                    // default apply, found by the name's position in the configured list. For
-                    // example, with names "A,B", values "2,5" and no saved row for B, B gets Num
-                    // 5. A catalog name that matched only as a substring is not in the list, so it
-                    // takes the else branch with the NULL 数量.
-                    if (r["数量"] == DBNull.Value && materialNameArr.ToList().Contains(mater.Name))
-                        mater.Num = DBTool.ToDouble(materialValueArr[materialNameArr.ToList().IndexOf(mater.Name)]);
+                    // default apply, looked up by the material's name. For example, with names
+                    // "A,B", values "2,5" and no saved row for B, B gets Num 5. A catalog name
+                    // that matched only as a substring has no default, so it takes the else branch
+                    // with the NULL 数量.
+                    string defaultNum;
+                    if (r["数量"] == DBNull.Value && defaultNums.TryGetValue(mater.Name, out defaultNum))
+                        mater.Num = DBTool.ToDouble(defaultNum);
                     else
                         mater.Num = DBTool.ToDouble(r["数量"]);
                     mater.AddMan = Convert.ToString(r["添加人员"]);
